A backup account exposes its storage server and its mirror server only as separate properties. Any caller that needs the servers to try for an account has to combine them itself and remember to skip a server the account lacks. Provide one ordered list of the account's servers.

The interface describes an account's servers through pairs of properties. StorageServer is null when the account has no storage server, and StorageServerIpPort gives that server as "ip:port". MirrorServer is null when there is no mirror, and MirrorServerIpPort gives the mirror as "ip:port". Nothing combines them. A caller that wants the address list for an account, with the primary first and the mirror as a fallback, has to check both null-able addresses and pick the matching IpPort values. That check is easy to get wrong, for example by adding an empty or meaningless mirror entry when MirrorServer is null.

I do not want to add a member to the interface. BackupAccountInfoBase<T> implements it, and a new abstract member would break that class, or any other implementer, until each one is updated. Default interface methods depend on the language version, which I would rather not rely on here. A static extension class in the same namespace works for every IBackupAccountInfo and builds only on the existing properties, so implementers and current callers stay as they are. I also point to it from the MirrorServerIpPort doc comment so it is easy to find.

The presence check uses the address properties, StorageServer and MirrorServer, because their docs say they are null when the server is absent. The docs make no such promise for the IpPort strings. The order is fixed: storage first, mirror second. An account with neither server gets an empty array, not null, so callers can loop without a check. A null account raises ArgumentNullException instead of failing deep inside the method.

Example: StorageServer is "10.0.0.5", StorageServerIpPort is "10.0.0.5:8080", and MirrorServer is null. Today a caller reads two properties and has to know to ignore the mirror. With the new method the result is { "10.0.0.5:8080" }. If MirrorServer is also set and MirrorServerIpPort is "10.0.0.6:8080", the result is { "10.0.0.5:8080", "10.0.0.6:8080" }. Tests should cover four cases: no servers, storage only, mirror only, and both, checking the order in the last case.

@@ -53,6 +53,7 @@
         string MirrorServer { get; }
 
         /// <summary>The mirror server of the account as "ip:port".</summary>
+        /// <remarks>Use <see cref="BackupAccountInfoExtensions.GetServerIpPorts"/> for the storage and mirror servers together.</remarks>
         string MirrorServerIpPort { get; }
 
         /// <summary>Time of the account's last backup.</summary>
@@ -79,4 +80,24 @@
         /// <summary>The client's telemetry configuration for the account.</summary>
         Newtonsoft.Json.Linq.JObject GetClientInstrumenation(string instrumentation, string groupName, string accountName);
     }
+
+    /// <summary>Helpers on <see cref="IBackupAccountInfo"/>.</summary>
+    public static class BackupAccountInfoExtensions
+    {
+        /// <summary>
+        /// The servers of the account as "ip:port", the storage server first and the mirror server second;
+        /// a server the account does not have is left out, so the result may be empty.
+        /// </summary>
+        public static string[] GetServerIpPorts(this IBackupAccountInfo account)
+        {
+            if (account == null)
+                throw new System.ArgumentNullException("account");
+            var servers = new System.Collections.Generic.List<string>(2);
+            if (account.StorageServer != null)
+                servers.Add(account.StorageServerIpPort);
+            if (account.MirrorServer != null)
+                servers.Add(account.MirrorServerIpPort);
+            return servers.ToArray();
+        }
+    }
 }
